A concept or tool definition that was entered under the wrong type cannot be corrected. Saving an existing definition with a different type ID changes only its description, and the new type is silently dropped. The duplicate check does not help either, because it searches all types and also matches the definition being edited.

Callers should be able to ask for the type to be stored when they save an existing definition. They should also be able to check for another definition with the same description in the target type. Existing save and check calls must behave exactly as they do today.

When Save receives an entity that already has an ID, the else branch runs a single UPDATE whose SET clause names only KavramAracTanimAciklamasi. The comment above it says so plainly: the type ID of an existing definition stays as it was. The entity carries a KavramAracTurID, but this branch never reads it, so a caller that changes the type gets neither the change nor an error.

That default makes sense for a rename, which is probably the common case. It leaves no way through Save, however, to repair a definition filed under the wrong type. A caller would have to delete the row and insert a new one, which would produce a new ID. Lesson plan links point at the definition by its ID, so they would be left pointing at a row that is gone. Correcting the type in place keeps the ID and therefore keeps those links meaningful.

The second half of the need is the duplicate check. IsExists takes only a description and counts rows where the lowered description matches. It has no type filter and no ID to leave out. For a rename to new text that is tolerable, but for a move it is useless: the description usually stays the same, so the stored row matches itself and the answer is always true.

A concrete case shows both problems. Suppose definition A is stored with type 1 and description "Harita", and the caller sets KavramAracTurID to 2 on the entity. Under the present code, Save(entity) writes "Harita" back over "Harita" and the row remains type 1. IsExists("Harita") counts at least one row, namely A itself, and returns true, although nothing in type 2 may carry that name.

The simplest fix would be to add the type column to the existing UPDATE for everyone. I reject that because it changes what current callers get. Some caller may well fill in only the ID and the description when renaming, relying on the type being left alone. With an unconditional write, such a call would overwrite the type with whatever the entity happens to hold, probably the default value. The move therefore has to be something the caller asks for explicitly.

So I give Save a second form with a bool parameter, turGuncellensin, and let the one-argument form call it with false. I prefer an overload to an optional parameter, because the one-argument signature stays in place for code that is already compiled against it. The definition page calls Save with just an entity, and the tests do the same, so both keep today's description-only update.

Inside the else branch, the flag chooses between two complete statements. With false, the SQL text is the same UPDATE as now. With true, the SET clause also assigns KavramAracTurID. Writing the two statements out in full is a little repetitive, but each can be read and searched for as it stands, and the default path visibly keeps its old text. Gluing fragments together would save a few words and make that harder to see.

The extra parameter is added only when the statement uses it, with DbType.Byte for the type ID. I place it between the description and the ID, so the parameters follow the order in which they occur in the SQL. One point still has to be checked against the table: the column must really be called KavramAracTurID, since the UPDATE now names it. The entity property and the parameter share that name, so this is probably right.

For the check, I add an IsExists that takes the entity itself. It already holds all three values the question needs: the description, the type to search in and the ID to leave out. The caller can prepare one object, ask whether it collides with anything, and then pass the same object to Save. A form with three loose arguments would invite mistakes in which the type that is checked differs from the type that is saved.

With the new code, the earlier example comes out as intended. For A with type 2 on the entity, IsExists(entity) skips A's own row and looks only in type 2. If nothing there is called "Harita", the count is 0 and the answer is false. If a definition B of type 2 is stored as "harita", the count is 1 and the answer is true. Save(entity, true) then sets type 2 on row A while its ID stays the same.

New definitions need no separate path in this check. Their ID is Guid.Empty, and no saved row should have that ID, so the condition that the ID differs excludes nothing and only the description and type decide. The rename case gains something too: changing "harita" to "Harita" within one type no longer has to collide with the row being renamed, provided the caller uses the entity form.

I keep the text comparison the same in both checks: the description is lowered on both sides and spaces are not trimmed. If the two forms disagreed on what counts as the same text, a caller switching between them would get surprising answers. A null description therefore throws at ToLower in the new check as well, before any query runs. The string form keeps its query and its results; only its comments now say that it searches all types and that a stored definition matches itself.

I deliberately do not make Save call the check. Save does not refuse duplicates in the update branch today, and a new exception there would be a separate decision about behaviour. Whether a definition already used in plans may be moved is likewise a question for the caller, who can ask IsUsing first, just as the page does before it deletes. If the link table also stores a type of its own, which still has to be checked, the screen offering the move would have to deal with that.

A test should first pin the default: change both description and type on a stored entity, call Save(entity), and confirm that only the description is different. The same setup with Save(entity, true) should store both values under the unchanged ID. For the check, I would cover an entity matching only itself, a match in another type, a match in the same type with different casing, and a new entity with Guid.Empty against an existing name. The expected answers are false, false, true and true.

@@ -1,7 +1,8 @@
 /*
  * Maintains the catalogue of concept and tool definitions, each a description under a type ID, in
  * DDD_OgretmenDersPlaniKavramVeAracTanimlari. Save inserts or renames a definition inside its own
- * transaction, and Delete removes one by ID. IsExists checks a description against existing ones
+ * transaction and, when asked, moves it to another type. Delete removes one by ID. IsExists checks
+ * a description against all existing ones, or an entity against the other definitions of its type,
  * while ignoring case. IsUsing counts how many lesson plan links in
  * DDD_OgretmenDersPlaniKavramVeAraclari point at a definition; Delete itself calls neither.
  */
@@ -43,6 +44,19 @@
         /// <param name="entity"></param>
         public string Save(OgretmenDersPlaniKavramVeAracTanimlari entity)
         {
+            // The type ID of an existing definition is kept; a caller that wants to move the
+            // definition to another type has to ask for it through the other overload.
+            return Save(entity, false);
+        }
+
+        /// <summary>
+        /// Kavram Ve Araclari Kaydeder, istenirse var olan tanimin turunu de degistirir
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="turGuncellensin">true ise var olan tanimin turu de entity'deki degerle guncellenir</param>
+        /// <returns></returns>
+        public string Save(OgretmenDersPlaniKavramVeAracTanimlari entity, bool turGuncellensin)
+        {
             // Save opens its own transaction rather than accepting one, so each call commits or
             // rolls back on its own.
             DbTransaction transaction = getTransaction();
@@ -66,12 +80,19 @@
                 }
                 else
                 {
-                    // An update changes only the description; the type ID of an existing
-                    // definition stays as it was.
-                    string sqlQuery = "UPDATE DDD_OgretmenDersPlaniKavramVeAracTanimlari SET KavramAracTanimAciklamasi = @KavramAracTanimAciklamasi WHERE KavramAracTanimID = @ID";
+                    // An update changes the description; the type ID of an existing definition
+                    // stays as it was unless turGuncellensin is true. The definition keeps its ID
+                    // either way, so plan links to it stay valid.
+                    string sqlQuery = turGuncellensin
+                        ? "UPDATE DDD_OgretmenDersPlaniKavramVeAracTanimlari SET KavramAracTanimAciklamasi = @KavramAracTanimAciklamasi, KavramAracTurID = @KavramAracTurID WHERE KavramAracTanimID = @ID"
+                        : "UPDATE DDD_OgretmenDersPlaniKavramVeAracTanimlari SET KavramAracTanimAciklamasi = @KavramAracTanimAciklamasi WHERE KavramAracTanimID = @ID";
                     DbCommand dbCommand = GetSqlStringCommand(sqlQuery);
 
                     AddInParameter(dbCommand, "@KavramAracTanimAciklamasi", DbType.String, entity.KavramAracTanimAciklamasi);
+                    if (turGuncellensin)
+                    {
+                        AddInParameter(dbCommand, "@KavramAracTurID", DbType.Byte, entity.KavramAracTurID);
+                    }
                     AddInParameter(dbCommand, "@ID", DbType.Guid, entity.KavramAracTanimID);
 
                     ExecNonQuery(dbCommand, transaction);
@@ -118,7 +139,7 @@
         }
 
         /// <summary>
-        /// Kavram veya arac daha once tanımlanmis mi?
+        /// Kavram veya arac daha once tanımlanmis mi? Tum turler icinde arar.
         /// </summary>
         /// <param name="kavramVeAracTanimAciklama"></param>
         /// <returns></returns>
@@ -126,7 +147,8 @@
         {
             bool result = false;
             // Both sides are lowered, so "Harita" matches a stored "harita"; otherwise the match
-            // is exact, with no trimming of spaces.
+            // is exact, with no trimming of spaces. All types are searched, and a definition that
+            // is already stored matches itself here; the entity overload avoids both.
             string sqlQuery = "SELECT COUNT(*) FROM DDD_OgretmenDersPlaniKavramVeAracTanimlari WHERE LOWER(KavramAracTanimAciklamasi) = @KavramAracTanimAciklamasi";
             DbCommand dbCommand = GetSqlStringCommand(sqlQuery);
             // A null description throws NullReferenceException at ToLower before the query runs.
@@ -140,5 +162,40 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Ayni turde, ayni aciklamaya sahip baska bir kavram veya arac tanimi var mi?
+        /// </summary>
+        /// <param name="entity">Kaydedilecek tanim; kendi kaydi aramaya katilmaz</param>
+        /// <returns></returns>
+        public bool IsExists(OgretmenDersPlaniKavramVeAracTanimlari entity)
+        {
+            bool result = false;
+            // Only the type on the entity is searched, which is the target type when the definition
+            // is about to be moved. The entity's own row is left out; a new definition still has
+            // Guid.Empty as its ID, which Save never stores, so no row is left out for it.
+            string sqlQuery = @"
+                SELECT
+                    COUNT(*)
+                FROM
+                    DDD_OgretmenDersPlaniKavramVeAracTanimlari
+                WHERE
+                    LOWER(KavramAracTanimAciklamasi) = @KavramAracTanimAciklamasi
+                    AND KavramAracTurID = @KavramAracTurID
+                    AND KavramAracTanimID <> @ID";
+            DbCommand dbCommand = GetSqlStringCommand(sqlQuery);
+            // The description is lowered as in the string overload, so both compare text alike.
+            AddInParameter(dbCommand, "@KavramAracTanimAciklamasi", DbType.String, entity.KavramAracTanimAciklamasi.ToLower());
+            AddInParameter(dbCommand, "@KavramAracTurID", DbType.Byte, entity.KavramAracTurID);
+            AddInParameter(dbCommand, "@ID", DbType.Guid, entity.KavramAracTanimID);
+
+            object objVal = ExecuteScalar(dbCommand);
+            if (objVal != null)
+            {
+                result = Convert.ToInt32(objVal) > 0;
+            }
+
+            return result;
+        }
     }
 }
